When a tag refuses a read, `NfcReader` returns the error answer as if it were tag content. `Read` then hands out wrong or shifted bytes, and a `Write` that starts or ends inside a block can store the error code on the tag.

A refused, missing or wrongly sized read answer must raise `InvalidOperationException` naming the block and the reason. A failed write should also give the reason and how many blocks were already written. `Connect` should still succeed when the tag refuses or does not answer identification, with the tag type `NONE`.

Every ISO 15693 answer starts with a response flags byte, and bit 0 of that byte marks an error. If the bit is set, the next byte is an error code and no block content follows. The present read commands drop the first byte with `Skip(1)` and return whatever is left, so the one byte that tells success from failure is thrown away unread.

Take a refused read that answers `01 0F`. `SendReadSingleBlockCommand` returns the single byte `0F`, and `ReadBlocks` appends it to the result like any other block. Assume four-byte blocks and a `Read(6, 3)`, which covers blocks 1 and 2. If block 1 is refused and block 2 holds `A B C D`, the joined content is `0F A B C D`. `Read` probably cuts three bytes from offset 2 of that, so the caller gets `B C D`, although it asked for the last two bytes of block 1 and the first byte of block 2. Nothing signals a problem.

Writing is worse, because the damage lands on the tag. A write that starts inside a block first reads that block and keeps its leading bytes with `Take(bytesInBlockAtStart)`. For `Write(5, ...)` with four-byte blocks that is one byte. With the answer `01 0F`, the kept byte is `0F`, and it is then written over the real byte at address 4. The write itself succeeds, so the caller believes the tag is fine.

The cause is the same in both cases, so the check belongs where the answer arrives and not in `Read` and `Write` separately. I let the single-block and the multiple-block read command share `SendReadCommand`, which looks at the flags, checks the length and only then strips the first byte. Everything above it can rely on getting complete blocks or an exception.

The length check matters as much as the flag. An answer with the flags byte at 00 but only three content bytes would still shift every block after it. I require exactly `numberOfBlocks * NfcUtils.BytesInBlock` bytes. A longer answer is rejected too, since extra bytes already shift every later block today and I cannot know which of them are content.

For reads I test only bit 0 of the flags, because the standard gives other bits of that byte other meanings. For writes the code today treats any nonzero first byte as a failure, and I keep that stricter rule. Loosening it would let through answers that currently raise an exception, which is not what is wanted here.

The exception has to be `InvalidOperationException` itself. A dedicated subclass with block and code properties is tempting, but an existing test uses `Assert.Throws<InvalidOperationException>` around a `Write`, and that assertion accepts only the exact type. The details therefore go into the message. A failed write keeps its present wording up to the response code, and the error code with a short explanation follows it. The explanations cover the codes that ISO 15693-3 defines, and any other code is called unknown but still printed.

A write that fails halfway leaves the tag with a mix of old and new blocks. The loop knows how far it has come, so the message also states how many blocks were already written. If the second of three blocks is locked, the caller reads that one of three was written. I do not try to restore the earlier blocks, because that would mean more writes to a tag that has just refused one. The partial blocks at both ends are read before the first write, so a refused read there leaves the tag untouched. I put that in a comment, because the guarantee depends on the order.

The collecting code also deserves a change. Both range readers put their chunks in a `Dictionary<Int16, byte[]>`, one keyed by a running number and the other by block address, and `ReadBlocks` joins `Values` in enumeration order. `Dictionary` does not document that order, and the join has no notion of where a chunk belongs. Now that each chunk has a guaranteed length, I can allocate the full buffer up front and copy each chunk to its own offset.

`ReadBlocks` uses the single-block variant, and I leave that choice alone. Switching to batched reads would be faster, but it depends on what each reader supports and is a separate decision. `ReadMultipleBlocks` returns the same type as its sibling today, so I give it the same new shape and they stay interchangeable. Its batching stays as it is: a start inside a chunk is read up to the chunk's end, and the rest goes in batches of `ReadMultipleBlock_HalfNumberOfBlocks`. One loop with `Math.Min` replaces the separate first, middle and last cases.

`Connect` has the same blind spot. It passes the last byte of the system information answer on as the IC reference, so `01 0F` is taken for a chip type of 0F. The following memory size calculation probably either runs past the end of such a short answer or yields `NONE`, depending on the error code. An empty answer fails already at the index `Count - 1`.

Raising an exception from `Connect` would be consistent with reading, but its documentation says it returns true if the connection to the USB reader is established, and a refusing tag does not change that. So I log the reason, set `NfcTagType` to `NONE` and return true. Resetting the type also avoids keeping the layout of an earlier tag. For addressing I set `UseProtocolExtension` to true, which is probably what an unknown chip gets already; I should check that against the default case of `DetectAddressingMode`.

One assumption has to be checked for every `INfcCommunication` implementation: the first byte must really be the response flags. The write path already depends on this, because it takes 0 as success, and the system information parsing probably does as well. A platform layer that strips the flags would already lose a content byte on every read.

Tests should pin down a `Read` over two blocks whose first answer is `01 0F`, and one whose first answer is a byte short; both must throw and name block 1. A `Write(5, ...)` with a refused preliminary read must throw without sending any write command. A refusal on the second written block should report one block already written. Finally, `Connect` with `01 0F`, `01 01` and an empty answer should return true with `NfcTagType.NONE`, and a well-formed answer should give the same type as before.

@@ -1,7 +1,6 @@
 namespace Syrovio.TFTBackend.NfcService
 {
     using System;
-    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -73,6 +72,12 @@
         /// </summary>
         private bool _connected;
 
+        /// <summary>
+        /// Bit of the response flags (first byte of every answer) which is set when the tag reports an error.
+        /// The error code follows as second byte then.
+        /// </summary>
+        private const byte ErrorFlag = 0x01;
+
         public NfcReader(IMvxMessenger messenger)
         {
             this.InitNfcCommunication();
@@ -257,12 +262,29 @@
         {
             if (_connected = _nfcCommunication.Connect())
             {
-                var systemInfo = _nfcCommunication.SendCommand(ISO15693_Utils.CreateGetSystemInfoCommand(false));
-                DetectAddressingMode(systemInfo[systemInfo.Count - 1]);
-                NfcTagType = GetTagTypeFromMemorySize(systemInfo);
+                IdentifyTag();
             }
 
             return _connected;
+        }
+
+        /// <summary>
+        /// Finds out addressing mode and layout of the tag on the reader. A tag which refuses to tell or does not
+        /// answer is no connection problem: it is handled like an unknown chip and its layout is NONE.
+        /// </summary>
+        private void IdentifyTag()
+        {
+            var systemInfo = SendGetSystemInfoCommand();
+            if (IsErrorAnswer(systemInfo))
+            {
+                Logger.Error(string.Format("Reading system information failed {0}", DescribeFailure(systemInfo)));
+                ISO15693_Utils.UseProtocolExtension = true;
+                NfcTagType = NfcTagType.NONE;
+                return;
+            }
+
+            DetectAddressingMode(systemInfo[systemInfo.Count - 1]);
+            NfcTagType = GetTagTypeFromMemorySize(systemInfo);
         }
 
         private void DetectAddressingMode(int icReference)
@@ -347,6 +369,7 @@
         /// <param name="startAddress">The start address.</param>
         /// <param name="len">The len.</param>
         /// <returns>byte array</returns>
+        /// <exception cref="InvalidOperationException">The tag refused to read a block or did not answer with complete blocks.</exception>
         public ByteArray Read(int startAddress, int len)
         {
             Logger.Trace(string.Format("MobileNfcReader.Read Adr={0:X}, Len={1}", startAddress, len));
@@ -369,6 +392,7 @@
         /// </summary>
         /// <param name="startAddress">RFID tag address from which to start writing to</param>
         /// <param name="data"> Array of data to be written to RFID tag </param>
+        /// <exception cref="InvalidOperationException">A block could not be written, or a partly overwritten block could not be read before.</exception>
         public void Write(int startAddress, ByteArray data)
         {
             Logger.Trace(string.Format("MobileNfcReader.Write Adr={0:X}, Len={1}", startAddress, data.Count));
@@ -386,16 +410,7 @@
         /// <returns>Organize received blocks in ByteArray</returns>
         private ByteArray ReadBlocks(int startAddress, int totalBlocks)
         {
-            var blockContent = ReadMultipleBlocksWithSingleBlockCommand(startAddress, totalBlocks);
-
-            var byteContent = new ByteArray();
-
-            foreach (var value in blockContent.Values)
-            {
-                byteContent.AddRange(value);
-            }
-
-            return byteContent;
+            return new ByteArray(ReadMultipleBlocksWithSingleBlockCommand(startAddress, totalBlocks));
         }
 
         /// <summary>
@@ -404,65 +419,46 @@
         /// <param name="startAddress"></param>
         /// <param name="totalBlocks"></param>
         /// <returns></returns>
-        private Dictionary<Int16, byte[]> ReadMultipleBlocks(int startAddress, int totalBlocks)
-        {
-            var resultDictionary = new Dictionary<Int16, byte[]>();
-            byte[] readedBlocks;
-            Int16 dictionaryName = 0;
-            int bufferStartAddress;
-            long remainingNumberOfBlocks;
-
+        private byte[] ReadMultipleBlocks(int startAddress, int totalBlocks)
+        {
+            var content = new byte[totalBlocks * NfcUtils.BytesInBlock];
+
+            // A start address within a chunk is read up to the end of that chunk first, the rest follows in halves
             var remainderBlocks = startAddress % NfcUtils.ReadMultipleBlock_MaxNumberOfBlocks;
-            if (remainderBlocks > 0)
-            {
-                var numberOfBlocksToRead = NfcUtils.ReadMultipleBlock_MaxNumberOfBlocks - remainderBlocks;
-                if (numberOfBlocksToRead > totalBlocks)
-                {
-                    numberOfBlocksToRead = totalBlocks;
-                }
-                //Start address is on half of the max number of blocks
-                readedBlocks = this.SendReadMultipleBlockCommand(startAddress, numberOfBlocksToRead);
-                resultDictionary.Add(dictionaryName++, readedBlocks);
-                bufferStartAddress = startAddress + numberOfBlocksToRead;
-                // Substract
-                remainingNumberOfBlocks = totalBlocks - numberOfBlocksToRead;
-            }
-            else
-            {
-                bufferStartAddress = startAddress;
-                remainingNumberOfBlocks = totalBlocks;
-            }
-
-            if (remainingNumberOfBlocks == 0)
-            {
-                return resultDictionary;
-            }
-
-            var numberOfIterations = (int)Math.Ceiling((decimal)remainingNumberOfBlocks / NfcUtils.ReadMultipleBlock_HalfNumberOfBlocks);
-            var numberOfBlocksInLastBatch = remainingNumberOfBlocks % NfcUtils.ReadMultipleBlock_HalfNumberOfBlocks;
-            for (int i = 0; i < numberOfIterations - 1; i++)
-            {
-                //Start address is on half of the max number of blocks
-                readedBlocks = this.SendReadMultipleBlockCommand(bufferStartAddress + (i * NfcUtils.ReadMultipleBlock_HalfNumberOfBlocks), NfcUtils.ReadMultipleBlock_HalfNumberOfBlocks);
-                resultDictionary.Add(dictionaryName++, readedBlocks);
-            }
-            //Do the last chung (with different offset and number of blocks to Read!)
-            readedBlocks = this.SendReadMultipleBlockCommand(bufferStartAddress + ((numberOfIterations - 1) * NfcUtils.ReadMultipleBlock_HalfNumberOfBlocks), numberOfBlocksInLastBatch == 0 ? NfcUtils.ReadMultipleBlock_HalfNumberOfBlocks : (int)numberOfBlocksInLastBatch);
-            resultDictionary.Add(dictionaryName++, readedBlocks);
-
-            return resultDictionary;
-        }
-
-        private Dictionary<Int16, byte[]> ReadMultipleBlocksWithSingleBlockCommand(int startAddress, int totalBlocks)
-        {
-            var resultDictionary = new Dictionary<Int16, byte[]>();
+            int batchSize = remainderBlocks > 0
+                ? NfcUtils.ReadMultipleBlock_MaxNumberOfBlocks - remainderBlocks
+                : NfcUtils.ReadMultipleBlock_HalfNumberOfBlocks;
+
+            int blocksRead = 0;
+            while (blocksRead < totalBlocks)
+            {
+                int numberOfBlocksToRead = Math.Min(batchSize, totalBlocks - blocksRead);
+                byte[] readedBlocks = this.SendReadMultipleBlockCommand(startAddress + blocksRead, numberOfBlocksToRead);
+                readedBlocks.CopyTo(content, blocksRead * NfcUtils.BytesInBlock);
+
+                blocksRead += numberOfBlocksToRead;
+                batchSize = NfcUtils.ReadMultipleBlock_HalfNumberOfBlocks;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Reads the blocks one by one and puts each of them at its place in the result
+        /// </summary>
+        /// <param name="startAddress"> Address of the first block </param>
+        /// <param name="totalBlocks"> Number of blocks to read </param>
+        /// <returns> Content of all blocks in address order </returns>
+        private byte[] ReadMultipleBlocksWithSingleBlockCommand(int startAddress, int totalBlocks)
+        {
+            var content = new byte[totalBlocks * NfcUtils.BytesInBlock];
             for (int i = 0; i < totalBlocks; i++)
             {
-                byte[] readedBlocks = this.SendReadSingleBlockCommand(startAddress + i);
-                resultDictionary.Add((Int16)(startAddress + i), readedBlocks);
-            }
-
-            return resultDictionary;
+                byte[] readedBlock = this.SendReadSingleBlockCommand(startAddress + i);
+                readedBlock.CopyTo(content, i * NfcUtils.BytesInBlock);
+            }
+
+            return content;
         }
 
         /// <summary>
@@ -487,6 +483,7 @@
             ByteArray totalBytesToCommit = new ByteArray(numberOfAddressedBlocks);
 
 
+            // Partly overwritten blocks are read before the first write, so a refused read leaves the tag untouched
             if (bytesInBlockAtStart > 0)
             {
                 var readedBlocks = SendReadSingleBlockCommand(wBlockStart);
@@ -505,10 +502,15 @@
             for (int i = 0; i < numberOfAddressedBlocks; ++i)
             {
                 var dataToWrite = totalBytesToCommit.Mid(i * NfcUtils.BytesInBlock, NfcUtils.BytesInBlock).ToArray();
-                var responseCode = SendWriteSingleBlockCommand(wBlockStart + i, dataToWrite);
-                if (responseCode != 0)
+                var answer = SendWriteSingleBlockCommand(wBlockStart + i, dataToWrite);
+                if (answer.Count == 0 || answer[0] != 0)
                 {
-                    throw new InvalidOperationException(string.Format("Writing block {0} failed with response code {1:X2}", wBlockStart + i, responseCode));
+                    throw new InvalidOperationException(string.Format(
+                        "Writing block {0} failed {1}, {2} of {3} blocks were already written",
+                        wBlockStart + i,
+                        DescribeFailure(answer),
+                        i,
+                        numberOfAddressedBlocks));
                 }
             }
         }
@@ -517,22 +519,24 @@
         /// Reads entire memory block from NFC HB tag 
         /// </summary>
         /// <param name="blockAddress"> Address of the block to read</param>        
-        /// <returns> Array of Blocks in the Response Message</returns>
-        /// <remarks> Returns the received byte array with the extraced result code.</remarks>
+        /// <returns> Content of the block, always complete</returns>
+        /// <remarks> The response flags are checked and not part of the result.</remarks>
         private byte[] SendReadSingleBlockCommand(int blockAddress)
         {
             ByteArray commandToSend = ISO15693_Utils.CreateReadSingleBlockCommand(blockAddress);
 
-            return _nfcCommunication.SendCommand(commandToSend).Skip(1).ToArray();
-        }
-
-        private int SendGetSystemInfoCommand()
+            return SendReadCommand(commandToSend, blockAddress, 1);
+        }
+
+        /// <summary>
+        /// Asks the tag for its system information
+        /// </summary>
+        /// <returns> Whole answer including the response flags, which the caller has to check</returns>
+        private ByteArray SendGetSystemInfoCommand()
         {
             ByteArray commandToSend = ISO15693_Utils.CreateGetSystemInfoCommand(false);
 
-            ByteArray info = _nfcCommunication.SendCommand(commandToSend);
-
-            return info[info.Count - 1];
+            return _nfcCommunication.SendCommand(commandToSend);
         }
 
         /// <summary>
@@ -540,12 +544,43 @@
         /// </summary>
         /// <param name="blockAddress"> first address for the reading command </param>
         /// <param name="numberOfBlocks"> Number of blocks to read from the start address - can't be 0</param>       
-        /// <returns> Received byte array</returns>
+        /// <returns> Content of the blocks, always complete</returns>
         private byte[] SendReadMultipleBlockCommand(int blockAddress, int numberOfBlocks)
         {
             ByteArray commandToSend = ISO15693_Utils.CreateReadMultipleBlockCommand(blockAddress, numberOfBlocks);
 
-            return _nfcCommunication.SendCommand(commandToSend).Skip(1).ToArray();
+            return SendReadCommand(commandToSend, blockAddress, numberOfBlocks);
+        }
+
+        /// <summary>
+        /// Sends a read command and checks that the answer holds exactly the requested blocks
+        /// </summary>
+        /// <param name="commandToSend"> the complete read command </param>
+        /// <param name="blockAddress"> first block the command asks for </param>
+        /// <param name="numberOfBlocks"> number of blocks the command asks for </param>
+        /// <returns> Content of the blocks without the response flags</returns>
+        private byte[] SendReadCommand(ByteArray commandToSend, int blockAddress, int numberOfBlocks)
+        {
+            ByteArray answer = _nfcCommunication.SendCommand(commandToSend);
+
+            var blocks = numberOfBlocks == 1
+                ? string.Format("block {0}", blockAddress)
+                : string.Format("blocks {0} to {1}", blockAddress, blockAddress + numberOfBlocks - 1);
+
+            if (IsErrorAnswer(answer))
+            {
+                throw new InvalidOperationException(string.Format("Reading {0} failed {1}", blocks, DescribeFailure(answer)));
+            }
+
+            byte[] content = answer.Skip(1).ToArray();
+            int expectedLength = numberOfBlocks * NfcUtils.BytesInBlock;
+            if (content.Length != expectedLength)
+            {
+                // Content of another length would shift all the blocks behind it
+                throw new InvalidOperationException(string.Format("Reading {0} gave {1} bytes instead of {2}", blocks, content.Length, expectedLength));
+            }
+
+            return content;
         }
 
         /// <summary>
@@ -553,14 +588,72 @@
         /// </summary>
         /// <param name="dataBlockIndex"> specified address for the writing operation </param>
         /// <param name="dataToWrite"> the bytes to write </param>
-        /// <returns>byte array received - Response Code</returns>
-        /// <remarks> If successful return must be 0, so the operation could be successfully checked by reading one byte!</remarks>
-        private byte SendWriteSingleBlockCommand(int dataBlockIndex, byte[] dataToWrite)
+        /// <returns>byte array received - Response Code, followed by the error code if the tag refused</returns>
+        /// <remarks> If successful the first byte must be 0, so the operation could be successfully checked by reading one byte!</remarks>
+        private ByteArray SendWriteSingleBlockCommand(int dataBlockIndex, byte[] dataToWrite)
         {
             // COMMAND TO SEND
             ByteArray commandToSend = ISO15693_Utils.CreateWriteSingleBlockCommand(dataBlockIndex, dataToWrite);
 
-            return (byte)_nfcCommunication.SendCommand(commandToSend)[0];
+            return _nfcCommunication.SendCommand(commandToSend);
+        }
+
+        /// <summary>
+        /// Tells whether the tag reported an error or did not answer at all
+        /// </summary>
+        private static bool IsErrorAnswer(ByteArray answer)
+        {
+            return answer.Count == 0 || (answer[0] & ErrorFlag) != 0;
+        }
+
+        /// <summary>
+        /// Describes why a command failed, worded to follow "failed" in a message
+        /// </summary>
+        /// <param name="answer"> the answer of the tag including the response flags </param>
+        private static string DescribeFailure(ByteArray answer)
+        {
+            if (answer.Count == 0)
+            {
+                return "because the tag did not answer";
+            }
+
+            // An error code is present only if the error flag is set
+            if ((answer[0] & ErrorFlag) == 0 || answer.Count < 2)
+            {
+                return string.Format("with response code {0:X2}", answer[0]);
+            }
+
+            return string.Format("with response code {0:X2}, error {1:X2} ({2})", answer[0], answer[1], GetErrorText(answer[1]));
+        }
+
+        /// <summary>
+        /// Gets the meaning of an error code as defined by ISO 15693-3
+        /// </summary>
+        private static string GetErrorText(byte errorCode)
+        {
+            switch (errorCode)
+            {
+                case 0x01:
+                    return "command not supported";
+                case 0x02:
+                    return "command not recognized";
+                case 0x03:
+                    return "command option not supported";
+                case 0x0F:
+                    return "error without further information";
+                case 0x10:
+                    return "block not available";
+                case 0x11:
+                    return "block already locked";
+                case 0x12:
+                    return "block locked, content can't be changed";
+                case 0x13:
+                    return "block not successfully programmed";
+                case 0x14:
+                    return "block not successfully locked";
+                default:
+                    return "unknown error code";
+            }
         }
         #endregion
     }
